The name column of a device row does not follow the device reliably. A refresh rewrites the text only for IP devices. Any other device that is renamed keeps its old name until the row is built again. The row's first text is also built differently from its refreshed text, so the two can disagree. We want the column to show the device's current name, with the formatted address appended once for IP devices, both on creation and after every refresh. Please also tidy the repeated walks over the camera rows, leaving what each operation does to them unchanged.

The name column is filled in two places, the constructor and RefreshValues, and they follow different rules. Both check that the row has cells and that the name cell exists, and both write the plain name only while the cell value is null. They part ways on IP devices: the constructor appends the address to whatever text the cell holds, while the refresh rebuilds the text from the name of nodeObject.

The null check in RefreshValues causes the visible fault. Once the constructor has run, the cell normally holds a text, so the check fails on every later refresh. For an IP device the next statement overwrites the cell regardless, which hides the problem. For any other device nothing else writes to it, so the refresh leaves the first text in place however often it runs.

Take a device that is not an IP device and is named "Dome A" when its row is built. The cell receives "Dome A". The device is then renamed to "Dome B" and the row is refreshed. Under the present lines the cell is not null, the type test for IDeviceIP fails, and the row still says "Dome A". Under the new lines the refresh writes the current name without looking at the old value, so the row says "Dome B".

The constructor has a weakness of its own. It treats the cell as its input, so the result depends on what the base constructor left there. Suppose an IP device is named "Gate" and its formatted address is some text X. With an empty cell the result is "Gate" followed by X, which is right. If the cell already held "Gate" followed by X, the constructor would add X a second time, and the doubled text would stay until a refresh. Built from the device, the text carries X once in both cases.

I therefore want one rule for the text and one place that applies it. A private method, UpdateName, takes the name and the device, makes the same check for the cell, and writes either the name alone or the name plus the formatted address. The constructor and the refresh both call it. As the cell is never read as a source, repeated calls are harmless: the same name and address always give the same text.

The smallest alternative is to drop the null check in RefreshValues and leave the constructor alone. That cures the stale name, but it keeps two versions of one rule, and the constructor would still append to existing text. Calling RefreshValues from the constructor is tempting too, but it is an override that a subclass can override again, and it also walks the child rows. Running that while the object is still being built is a risk I do not need to take.

UpdateName takes the device as a plain object and tests it with an as cast to IDeviceIP. The constructor has device_in, declared as IDevice, while the refresh works from nodeObject, whose declared type belongs to the base class. Taking an object lets each caller keep the source it already uses, and I do not have to assume that nodeObject converts to IDevice without a cast. The name is passed separately because both callers already read it directly.

A null name needs a look, since the constructor guards against it with a null-conditional call. In C#, joining a null string to another string gives just the other string, so an IP device with no name still shows only its address. A device without an address and without a name leaves the cell null, as it does now. No extra guard is needed for either case.

One consequence deserves care. If the base constructor fills the name cell with something other than the device name, the present constructor keeps that text, and the new one replaces it. The same goes for a subclass that writes its own text for a device without an address: a refresh through this method now overwrites it. That follows from asking for the current name every time, and for IP devices the refresh does so already. It still has to be checked whether anything relies on custom text in that cell.

The second part is the traversal. Five methods loop over Nodes, cast each entry to CameraNode and act only when the cast succeeds. They spell it differently: some use a null check, the two apply methods use the null-conditional operator, and the refresh wraps its call in a stray extra pair of braces. The filter is the same each time, so I put it in one private property, CameraNodes, that yields the matching rows in the order Nodes gives them.

I write that property as an iterator with the same foreach over Nodes instead of using OfType from LINQ. The present loops prove that foreach works on this collection, whereas OfType would need it to implement IEnumerable, which I would have to confirm. The iterator is also lazy, so each row is handed out and acted on before the next is fetched, just as in the present loops. If an operation changed the collection part way through, it would meet the same behaviour as today.

What each operation does to a row must stay put. The refresh still skips camera rows whose Displayed flag is false, and that condition belongs in RefreshValues alone, since resetting diagnostics, refreshing space and applying settings reach every camera row regardless of that flag. Folding it into the shared property would silently leave hidden cameras out of an apply. Both apply methods also keep setting ProgressValue to 0 once before the first camera row, and then pass the same progress object to each row in turn.

The comments need attention as well. The one in the refresh contrasts it with the constructor, and the ones in the constructor describe filling an empty cell and appending to its contents; all of these stop being true, so they go. In their place, UpdateName carries one comment explaining why the old cell text is ignored, because a later reader might otherwise put the null check back as a small saving. Public method names and signatures stay as they are, so code that calls them needs no change.

Tests should pin the text first. A device that is not an IP device, renamed after its row is built, should show the new name after one refresh. An IP device should show the same text after construction, after one refresh and after several, with the address present once. An IP device with a null name should show the address alone. For the child rows, a mix of camera rows and another row type should show that only the camera rows are acted on, that a refresh leaves out those not displayed, and that the other operations include them.

@@ -29,22 +29,7 @@
         /// <param name="owner">Owner</param>
         public DeviceNode(IDevice device_in, TreeGridView owner) : base(device_in, owner)
         {
-            // try to set name
-            if (Cells.Count > 0 && Cells[DeviceListRecorder2.COLUMN_NAME] != null)
-            {
-                // The device name is written only when the cell is still empty after the base
-                // constructor.
-                if (Cells[DeviceListRecorder2.COLUMN_NAME].Value == null) Cells[DeviceListRecorder2.COLUMN_NAME].Value = device_in.Name;
-
-                var devip = device_in as IDeviceIP;
-                if (devip != null)
-                {
-                    var cell = Cells[DeviceListRecorder2.COLUMN_NAME];
-                    // The address is appended to whatever the cell already holds. If the name is
-                    // null, the null-conditional gives null and only the address remains.
-                    cell.Value = cell.Value?.ToString() + DeviceIP.GetFormattedAddress(devip);
-                }
-            }
+            UpdateName(device_in.Name, device_in);
 
             // set readonly
             ReadOnly = true;
@@ -53,28 +38,13 @@
         /// <inheritdoc/>
         public override void RefreshValues()
         {
-            // try to set name
-            if (Cells.Count > 0 && Cells[DeviceListRecorder2.COLUMN_NAME] != null)
-            {
-                // Unlike the constructor, an IP device's cell is rebuilt from the name on each
-                // refresh, so repeated refreshes do not append the address again.
-                if (Cells[DeviceListRecorder2.COLUMN_NAME].Value == null) Cells[DeviceListRecorder2.COLUMN_NAME].Value = nodeObject.Name;
-
-                if (nodeObject is IDeviceIP)
-                    Cells[DeviceListRecorder2.COLUMN_NAME].Value = nodeObject.Name + DeviceIP.GetFormattedAddress((IDeviceIP) nodeObject);
-            }
+            UpdateName(nodeObject.Name, nodeObject);
 
             // Only camera rows whose Displayed flag is set are refreshed; the others are skipped.
-            foreach (var node in Nodes)
+            foreach (var camNode in CameraNodes)
             {
-                var camNode = node as CameraNode;
-                if (camNode != null)
-                    if (camNode.Displayed)
-                    {
-                        {
-                            camNode.RefreshValues();
-                        }
-                    }
+                if (camNode.Displayed)
+                    camNode.RefreshValues();
             }
         }
 
@@ -83,12 +53,8 @@
         /// </summary>
         public void ResetDiagnostic()
         {
-            foreach (var node in Nodes)
-            {
-                var camNode = node as CameraNode;
-                if (camNode != null)
-                    camNode.ResetDiagnostic();
-            }
+            foreach (var camNode in CameraNodes)
+                camNode.ResetDiagnostic();
         }
 
         /// <summary>
@@ -96,12 +62,8 @@
         /// </summary>
         public void RefreshSpaceAndRootFolder()
         {
-            foreach (var node in Nodes)
-            {
-                var camNode = node as CameraNode;
-                if (camNode != null)
-                    camNode.RefreshSpaceAndRootFolder();
-            }
+            foreach (var camNode in CameraNodes)
+                camNode.RefreshSpaceAndRootFolder();
         }
 
         /// <summary>
@@ -112,22 +74,51 @@
             // Progress is reset to 0 once for the whole device, then every camera node reports
             // into the same progress object.
             progress.ProgressValue = 0;
-            foreach (var node in Nodes)
-            {
-                var camNode = node as CameraNode;
-                camNode?.ApplyCameraNode(progress);
-            }
+            foreach (var camNode in CameraNodes)
+                camNode.ApplyCameraNode(progress);
         }
 
         public void ApplyDeviceNodeDelete(IProgress progress)
         {
             progress.ProgressValue = 0;
-            foreach (var node in Nodes)
+            foreach (var camNode in CameraNodes)
+                camNode.ApplyCameraNodeDelete(progress);
+        }
+
+        /// <summary>
+        /// Camera rows of this device in grid order, children of any other type are skipped
+        /// </summary>
+        private IEnumerable<CameraNode> CameraNodes
+        {
+            get
             {
-                var camNode = node as CameraNode;
-                camNode?.ApplyCameraNodeDelete(progress);
+                foreach (var node in Nodes)
+                {
+                    var camNode = node as CameraNode;
+                    if (camNode != null)
+                        yield return camNode;
+                }
             }
         }
+
+        /// <summary>
+        /// Writes the device name to the name column, for IP devices with the formatted address
+        /// </summary>
+        /// <param name="name">Current device name</param>
+        /// <param name="device">Device the name belongs to</param>
+        private void UpdateName(string name, object device)
+        {
+            if (Cells.Count > 0 && Cells[DeviceListRecorder2.COLUMN_NAME] != null)
+            {
+                // The old cell text is ignored on purpose: a renamed device shows its new name,
+                // and repeated calls do not append the address again.
+                var devip = device as IDeviceIP;
+                Cells[DeviceListRecorder2.COLUMN_NAME].Value = devip != null
+                    ? name + DeviceIP.GetFormattedAddress(devip)
+                    : name;
+            }
+        }
+
         public override TreeGridNode CreateCameraNode(ICamera camera)
         {
             // A camera without a Record yields null, and CreateSubnodes drops that entry.
